The province lookups that take an id (city, district, ward, districts of a city, wards of a district) put the id into the request path exactly as given. An id containing characters such as '/', '?', '#' or '%' changes the path or starts a query string, so the remote service is asked for the wrong resource. Each id should reach the service as one literal path segment. Null ids should keep their current behaviour.

Five methods, GetCity, GetDistrictById, GetDistrictsByCity, GetWardById and GetWardsByDistrict, each build their endpoint the same way. They call string.Format on a template from ConstantUrlApi.VelneVanService.Province.Enpoints with the raw id, then pass the result to ConstantUrlApi.BuildUrl together with the IP and route. The comment in GetCity already admits that no encoding is applied. The id is therefore read as URL syntax, not as data. Any reserved character in it changes the request's structure. Neither the string.Format call nor the lines around it sanitise the value, so the flaw is real in every one of the five lookups.

Take the id "12/34". Today it lands in the path as "12/34", which is two segments, and the remote route probably does not match it or matches a different one. With escaping it becomes "12%2F34", a single segment. The id "5?x=1" today cuts the path at the question mark and adds a query parameter. Escaped, it becomes "5%3Fx%3D1". A plain id such as "79" escapes to "79", so the normal case produces the same URL as before.

I want one helper, FormatEndpoint, that takes the template and the id, runs the id through Uri.EscapeDataString and formats it in. The five call sites then use it. Escaping each call site inline would repeat the same expression five times and invite a sixth lookup to forget it. Escaping the whole URL after BuildUrl would be wrong, because the slashes between IP, route and endpoint must stay as they are. The escaping has to wrap the id alone. Uri.EscapeDataString suits this because it escapes '/' as well, which is what a single path segment needs. The System namespace is already imported, so no new import is needed.

Null needs care. Uri.EscapeDataString throws on null, while string.Format currently turns a null id into an empty segment. To keep what callers see unchanged in that case, the helper coalesces null to string.Empty before escaping. A null id still yields an empty segment, and there is no new exception. The comments on GetCity describe the old behaviour and must change to say the id is escaped, while keeping the note about null. GetCities and GetCityDefault take no id and stay as they are.

A test should drive each id-taking method through a fake IClientHttp and capture the URL it receives. It should assert that an id containing '/' or '?' appears percent-encoded as one segment, that an alphanumeric id appears unchanged, and that a null id still produces the empty segment rather than an ArgumentNullException.

@@ -55,16 +55,24 @@
             }
         }
         /// <summary>
-        /// Fetches one city: the id is formatted into the GET_CITY template, then joined to the IP
-        /// and route.
+        /// Fills an endpoint template with an id escaped as a single path segment; a null id
+        /// still becomes an empty segment.
+        /// </summary>
+        private static string FormatEndpoint(string template, string id)
+        {
+            return string.Format(template, Uri.EscapeDataString(id ?? string.Empty));
+        }
+        /// <summary>
+        /// Fetches one city: the id is escaped and formatted into the GET_CITY template, then
+        /// joined to the IP and route.
         /// </summary>
         public async Task<ApiResponse<CityResponse>> GetCity(string id)
         {
             try
             {
-                // string.Format puts the id in as is, with no encoding applied here; a null id
-                // becomes an empty segment in the path.
-                string prefix = string.Format(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_CITY, id);
+                // The id is escaped so reserved characters stay inside one path segment; a null
+                // id becomes an empty segment in the path.
+                string prefix = FormatEndpoint(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_CITY, id);
                 string endpointUrl = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Province.ROUTE, prefix);
                 ApiResponse<CityResponse> response = await _client.GetAsync<CityResponse>(endpointUrl);
                 
@@ -113,7 +121,7 @@
         {
             try
             {
-                string prefix = string.Format(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_DISTRICT, id);
+                string prefix = FormatEndpoint(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_DISTRICT, id);
                 string endpointUrl = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Province.ROUTE, prefix);
                 ApiResponse<DistrictResponse> response = await _client.GetAsync<DistrictResponse>(endpointUrl);
 
@@ -138,7 +146,7 @@
         {
             try
             {
-                string prefix = string.Format(ConstantUrlApi.VelneVanService.Province.Enpoints.DISTRICTS, idCity);
+                string prefix = FormatEndpoint(ConstantUrlApi.VelneVanService.Province.Enpoints.DISTRICTS, idCity);
                 string endpointUrl = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Province.ROUTE, prefix);
                 ApiResponse<List<DistrictResponse>> response = await _client.GetAsync<List<DistrictResponse>>(endpointUrl);
 
@@ -163,7 +171,7 @@
         {
             try
             {
-                string prefix = string.Format(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_WARD, id);
+                string prefix = FormatEndpoint(ConstantUrlApi.VelneVanService.Province.Enpoints.GET_WARD, id);
                 string endpointUrl = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Province.ROUTE, prefix);
                 ApiResponse<WardResponse> response = await _client.GetAsync<WardResponse>(endpointUrl);
 
@@ -189,7 +197,7 @@
         {
             try
             {
-                string prefix = string.Format(ConstantUrlApi.VelneVanService.Province.Enpoints.WARDS, idDistrict);
+                string prefix = FormatEndpoint(ConstantUrlApi.VelneVanService.Province.Enpoints.WARDS, idDistrict);
                 string endpointUrl = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Province.ROUTE, prefix);
                 ApiResponse<List<WardResponse>> response = await _client.GetAsync<List<WardResponse>>(endpointUrl);
 
